Only names beginning with "Head_" count as built-in heads; everything else is treated as a custom texture. When an operator's atlas names its sprites differently, those heads cannot be shown. Let a caller declare one more built-in naming prefix per head, leaving existing names unaffected.

SetHead decides between the two sources with a single test, name.StartsWith("Head_"). A name that passes is shown from the atlas, and any other is loaded as a custom texture, as the header comment says. The atlas can be swapped through SetAtlas, but the naming rule cannot. An atlas whose sprites are called something like "Avatar_f_3" can therefore be selected, yet its sprites are never asked for by that name.

I add a settable SystemPrefix and move the decision into a small IsSystemHead helper. Replacing "Head_" outright is tempting but wrong: a missing name becomes "Head_m_1" just before the test, and it has to keep reaching the atlas branch. So "Head_" always matches and the new prefix only widens the rule. Another optional argument on SetAtlas would also work, but it would force a caller to restate the atlas just to change the naming rule.

With SystemPrefix set to "Avatar_", "Avatar_f_3" fails the present test and goes to the custom texture; under the new one it goes to the atlas. "Head_m_2" matches either way, and a null name still ends up as "Head_m_1" in the atlas branch. With the property left unset, the helper gives exactly the answer the old test gave, so callers that pass "Head_" names or URLs see no difference. An empty prefix needs care, because every string starts with the empty string and all custom heads would be taken for sprites; the helper treats null and empty alike as no extra prefix.

Setting the property does not redraw a head already on display; it applies from the next SetHead, and its comment says so. The header comment has to mention the second prefix too. Tests should pin down an extra-prefix name showing the icon, a URL still loading as custom while a prefix is set, and an empty prefix changing nothing. The XLua wrapper for this class probably needs regenerating before Lua scripts can use the property.

@@ -2,8 +2,8 @@
  * Picks between an atlas sprite in an Image and a downloaded texture in a RawImage based on the
  * head name, and shows only one of the two objects. Init must supply both components. Prepare then
  * attaches a CustomHeadTexture to the RawImage's object. SetAtlas can change the atlas and
- * fallback sprite used for names that start with "Head_". Any other name is loaded as a custom
- * texture.
+ * fallback sprite used for names that start with "Head_" or with the optional SystemPrefix. Any
+ * other name is loaded as a custom texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +71,20 @@
                 this.defaultSprite = defaultSprite;
         }
 
+        /// <summary>
+        /// 除 "Head_" 之外，额外的系统头像名字前缀，符合该前缀的名字也从图集中获取；
+        /// 为空则不启用，设置后从下一次 SetHead 开始生效
+        /// </summary>
+        public string SystemPrefix { get; set; }
+
+        private bool IsSystemHead(string name)
+        {
+            if (name.StartsWith("Head_"))
+                return true;
+            // Every string starts with "", so an empty prefix must not count as a match.
+            return !string.IsNullOrEmpty(SystemPrefix) && name.StartsWith(SystemPrefix);
+        }
+
         public void SetHead(string name)
         {
             Prepare();
@@ -82,7 +96,7 @@
                 name = "Head_m_1";
             }
 
-            if (name.StartsWith("Head_"))
+            if (IsSystemHead(name))
             {
                 // Releasing the custom texture reference lets LoadHeadMgr evict it while the atlas
                 // sprite is shown.
